Collecting a mystery box that holds neither pearls nor gold leaves the map stuck. The box opens, but the collection effect never reaches its end: the tutorial state is not cleared, the camera does not move on to the newest level marker, and map camera interaction is not turned back on. The player is left on a map that may no longer respond to dragging. An empty box should open visibly and then finish the same way as any other box, with the map usable again. Boxes that do contain rewards must behave exactly as they do now.

The end of the collection effect lives inside the loop over `rewardObjects`. It is a completion callback on one reward's sequence, and that callback hides the reward, calls `TutorialSystem.Instance.Clear(false, false)`, looks up the marker closest to the last unlocked level and pans the camera there. The second callback of that pan calls `SetActiveMapCameraInteraction(true, true)`, which gives the map back to the player. All of this depends on there being at least one reward to carry the callback.

With an empty `rewardObjects` the loop condition `i < rewardObjects.Count` is 0 < 0 on the first check, so the body never runs. No sequence exists, so no callback exists, and nothing in the method takes over the job of finishing. By the time this code runs, the pan towards the box has probably already turned camera interaction off, since the ending is where it is turned on again. The effect therefore stops halfway, with the map in a state that was only meant to last for the animation.

The cause is that finishing the effect is treated as something a reward does, when it really belongs to the effect as a whole. I want the ending in a place of its own, `FinishRewardAnimation`, which both the last reward and an empty box can reach. The alternative is to copy the clear and the pan into a branch for the empty case, but then there are two endings to keep in step, and a later change to one could easily leave the other behind. Hiding the last reward object stays in the callback, because only that path has a `reward` to hide.

Another option is to skip the effect for an empty box before the camera ever moves. That would avoid the stuck map, but the player would press collect and see no opening at all, and the tutorial state would still need clearing somewhere. Letting the box open and then ending normally is closer to what every other box does, and it keeps the decision next to the loop that depends on the count.

For the empty case I do not want to finish immediately. `AnimationProper` is probably called from the completion callback of the first camera pan, and starting another pan from inside that callback risks the pan code overwriting its own state. It would also take the camera away before the opening can be seen. Unity's `Invoke` with a delay of one second solves both and needs no reward object or tween to hang on. Whether one second suits the length of the opening clip still has to be checked in the scene.

Take two inputs. With a count of 0, today nothing follows the check, and interaction is never restored from here. Under the new lines `FinishRewardAnimation` runs after one second and starts a pan of `1f`, so interaction should return roughly two seconds after the box opens. With a count of 5, the new check is false, the loop runs for indices 0 to 4 as before, and the completion callback hides its reward and then runs the same clear, marker lookup and pan in the same order, with the same arguments.

`nameof` keeps the delayed call tied to the method name, so a rename cannot silently break it. If the box is destroyed during that second, Unity drops the pending call, which seems right because the map is presumably going away with it. The overview at the top of the class describes only the ending after the last reward lands, so it needs a sentence about a box with no rewards.

A play mode test should pin down both routes. For a box with no pearls and no gold, it should check that the tutorial state is cleared once, that the camera ends at the marker closest to the last unlocked level, and that interaction is on afterwards. For a box with several rewards, it should check that the ending still happens exactly once and only after the last reward finishes, so that the shared ending can never start twice for one collection.

@@ -4,7 +4,8 @@
  * player profile. It also pre-creates one hidden reward object per pearl and per gold unit. When
  * the tutorial allows it and the box is unlocked, Redeem credits the player and then plays the
  * effect. The camera pans to the box, each reward hops out in an arc and flies to its HUD counter,
- * bumping it by one. After the last one lands, the camera pans to the newest level marker.
+ * bumping it by one. After the last one lands, the camera pans to the newest level marker. A box
+ * with no rewards opens, waits a moment and then makes the same closing pan.
  */
 using System;
 using UnityEngine;
@@ -95,6 +96,14 @@
 		
 		
 		uMapHUDView hud = uGUIScreenManager.GetInstance().GetLoadedScreenInstance("MapHUD") as uMapHUDView;
+		// The ending normally hangs on the last reward's sequence. An empty box has no sequence,
+		// so it ends by itself after 1 second, the same wait every reward starts with.
+		if(rewardObjects.Count == 0)
+		{
+			Invoke(nameof(FinishRewardAnimation), 1f);
+			return;
+		}
+		
 		//play the small animation for reward
 		for(int i = 0; i < rewardObjects.Count; i++)
 		{
@@ -203,18 +212,7 @@
 				                                                 
 				    reward.SetActive(false);
 				    
-				    TutorialSystem.Instance.Clear(false, false);
-				    
-				    MapCube markerClosest = AdventureMapController.GetInstance().MapMarkers.GetCubeMarkerClosestToLevel(PlayerProfile.GetInstance().GetLastUnlockedLevel());
-				    
-				    TutorialSystem.Instance.PanCameraAction(AdventureMapController.GetInstance().MapCameraPan.gameObject, markerClosest.gameObject.transform.position, 1f, 
-				        () =>
-				        {
-				            TutorialSystem.Instance.SetActiveMapCameraInteraction(false, false);
-				        },     () =>
-				        {
-				            TutorialSystem.Instance.SetActiveMapCameraInteraction(true, true);
-				        });
+				    FinishRewardAnimation();
 				       
 				    
 				});
@@ -227,6 +225,29 @@
 		
 		
 		
+	}
+
+	/// <summary>
+	/// Ends the collection effect: clears the tutorial state and pans the camera to the marker
+	/// nearest the last unlocked level. Camera interaction is off during the pan and turned back
+	/// on afterward. Every run of the effect has to end here, with or without rewards, because
+	/// PlayRewardAnimation turns the interaction off.
+	/// </summary>
+	void FinishRewardAnimation()
+	{
+		TutorialSystem.Instance.Clear(false, false);
+
+		MapCube markerClosest = AdventureMapController.GetInstance().MapMarkers.GetCubeMarkerClosestToLevel(PlayerProfile.GetInstance().GetLastUnlockedLevel());
+
+		TutorialSystem.Instance.PanCameraAction(AdventureMapController.GetInstance().MapCameraPan.gameObject, markerClosest.gameObject.transform.position, 1f,
+			() =>
+			{
+				TutorialSystem.Instance.SetActiveMapCameraInteraction(false, false);
+			},
+			() =>
+			{
+				TutorialSystem.Instance.SetActiveMapCameraInteraction(true, true);
+			});
 	}
 
     /// <summary>
